The soul indicator only looks at a collector's state at the moment the soul enters its trigger. If the collector becomes Collected or Saved while the soul is already inside, nothing changes. The soul stays tied to that collector and shows nothing until it leaves. The scale pulse animation exists but never plays. Reaching a Saved collector can also leave a half-faded sprite frozen on screen.

The indicator should follow the tracked collector's state while the soul stays inside. It should pulse when it appears and pulse harder when the soul is collected. It should hide fully when removed.

Today the indicator decides everything in OnTriggerEnter. If no collector is tracked, the soul exists and is not yet Collected, it stores the entered SoulCollector and reads collector.State once. For Collected it activates the sprite at alpha 0 and starts a fade-in. For Saved it calls Destroy(this). For any other state it does nothing, but the collector stays stored, because the assignment happens before the state checks.

That last point is where the behaviour breaks. Trigger events fire only on entering and leaving, and the comment says only the first collector entered is tracked. Take a soul that enters a collector in some third state, and the collector then turns Collected a moment later. No further OnTriggerEnter fires, so the sprite never appears. Because collector is non-null, every other collector the soul touches is also ignored until OnTriggerExit clears it. The same holds for a collector that turns Saved: the component is never removed while the soul sits inside.

The second gap is the scale pulse. NewScaleAction is fully written, and Update already runs scaleAction and clears it when it reports done, but nothing ever assigns scaleAction. The pulse settings scalePulse and scalePulseDuration therefore have no effect. The class comment promises a fading sprite and particles, and the unused closure suggests a pulse was meant to go with them.

The third gap is the Saved branch. Destroy(this) removes only the component. Update is the only thing that advances the fade, so a sprite that was still visible stays at whatever alpha it had. For example, if a fade-out from a previous collector had only reached 0.6 when the soul touched a Saved collector, the sprite stays at 0.6 for good. The lines below that branch deactivate the sprite only after a finished fade drops below 0.1.

To follow state changes I need some notification, and SoulCollector's API gives me nothing here beyond its State property. The file only ever reads collector.State, and I do not want to guess at an event on a class I am not changing. So I poll. I keep a collectorState field holding the state I last acted on. Each frame in Update, if a collector is tracked and its State differs from that field, I apply the new state. Comparing against the last acted-on state means the reaction runs once per change, not every frame. That matters because a fade-in restarted each frame would restart from the current alpha every time.

The reaction on a change should be exactly what entering in that state does, so I move the state logic out of OnTriggerEnter into one method, ApplyCollectorState. OnTriggerEnter then just stores the collector and calls it with collector.State, and the polling in Update calls the same method. This keeps one definition of what Collected and Saved mean for the indicator, rather than two copies that could drift. ApplyCollectorState also records collectorState, so entering and polling both keep the field current.

Moving the logic out brings one new case: a collector that was Collected and goes to some other state while the soul is inside. Entering such a collector never showed anything, but here the sprite may already be visible. I fade it out when it is active. That matches what leaving the trigger does and avoids a sprite that promises collection the collector no longer offers. When the sprite is inactive I leave the actions alone.

For Saved, ApplyCollectorState deactivates the sprite and then calls Destroy(this). I keep the existing comment's point that only this component is removed and add why the sprite is hidden first. Hiding immediately rather than fading is deliberate, since after the destroy nothing would advance a fade. Destroy is deferred to the end of the frame, so the rest of that Update still runs. Because the sprite is inactive, the activeSelf check skips the actions. OnDestroy still unsubscribes from OnStateChanged as before.

The polling skips a soul whose CurrentState is Collected, mirroring the guard in OnTriggerEnter. Once collected, OnStateChanged has played particles and started the fade-out. A collector flipping to Collected afterwards must not fade the sprite back in. The check on soul.soul being non-null also stays, since the Soul only appears after the delay in Start. With no collector tracked, the default value of collectorState never matters, because the comparison only runs when collector is non-null.

For the pulse I give it two uses. The first is on becoming visible for a Collected collector, together with the fade-in. The second is when the soul becomes Collected, together with the particles and the fade-out. I expose enterPulseMagnitude, defaulting to 1, and collectPulseMagnitude, defaulting to 2, next to the other public tuning fields. Existing setup that only assigns spriteRenderer and particles keeps compiling and gets sensible defaults.

With scalePulse 0.5, scalePulseDuration 0.5 and a base scale of 1, the entering pulse works like this. Its value is Lerp(0.5, 0, t / 0.5) times 1, so the sprite is 1.25 at t = 0.25 s and 1 at t = 0.5 s. At the same time alpha rises from 0, reaching 0.5 at 0.25 s. The collection pulse uses magnitude 2, so the value is 1 at t = 0, giving scale 2. It is 1.5 at 0.25 s and settles at 1 while the sprite fades out.

Since the pulse now actually changes localScale, a sprite can be deactivated partway through a pulse. With equal default durations, the fade and the pulse finish on the same frame. If they differ, the alpha fade may finish and hide the sprite first, leaving the transform larger than baseScale. So when ApplyCollectorState activates a hidden sprite, it resets localScale to baseScale along with setting alpha to 0, next to the existing alpha reset. The comment there now says both the fade and the pulse start from rest. A pending scaleAction left over from before is harmless, because every fade-in assigns a fresh one.

Under the present lines, the third-state-then-Collected case gives no sprite at all, and the collector blocks others until exit. Afterwards, on the first frame where State reads Collected, the sprite activates at alpha 0 and scale 1. From then on it follows the fade and pulse shown above. For a soul inside a collector that turns Saved while the sprite shows at alpha 1, the sprite used to stay visible and the indicator stayed attached. Now the sprite goes inactive that frame and the component is destroyed at frame end.

A test should pin down several things. First, entering a Collected collector still shows the sprite and fades it to 1. Second, a collector switching to Collected while tracked shows the sprite within one frame, and the reaction runs only once. Third, switching to Saved hides the sprite and removes the component. Fourth, a collected soul ignores later collector changes. Fifth, the scale returns exactly to baseScale after scalePulseDuration. The class comment also has to describe state following, the pulses and the hidden sprite on removal.

@@ -1,9 +1,11 @@
 /*
- * Shows a fading sprite when a soul is inside the trigger of a collector whose state is Collected,
- * and plays particles when the soul becomes Collected. Animations are closures that take a frame
- * time and return true when finished. Trigger events and state changes replace the current
- * closure, and Update runs it and then clears it. Reaching a Saved collector removes this
- * component.
+ * Shows a fading, pulsing sprite when a soul is inside the trigger of a collector whose state is
+ * Collected, and plays particles and a larger pulse when the soul becomes Collected. Animations
+ * are closures that take a frame time and return true when finished. Trigger events and state
+ * changes replace the current closure, and Update runs it and then clears it. The state of the
+ * tracked collector is followed while the soul stays inside its trigger, so a collector that
+ * becomes Collected or Saved later is handled as if it had been entered in that state. Reaching
+ * a Saved collector hides the sprite and removes this component.
  */
 using System.Collections;
 using System.Linq;
@@ -21,9 +23,14 @@
     public float scalePulse = 0.5f;
     public float scalePulseDuration = 0.5f;
     public float alphaFadeDuration = 0.5f;
+    // Multiples of scalePulse for the pulse on entering a Collected collector and on collection.
+    public float enterPulseMagnitude = 1f;
+    public float collectPulseMagnitude = 2f;
 
     SoulCollectable soul;
     SoulCollector collector;
+    // The collector state last acted on, compared each frame to notice changes inside the trigger.
+    SoulState collectorState;
     float baseScale;
 
     Func alphaAction;
@@ -83,6 +90,8 @@
                 particles.Play();
 
             alphaAction = NewAlphaAction(0);
+            // A stronger pulse than on entering marks the collection while the sprite fades out.
+            scaleAction = NewScaleAction(collectPulseMagnitude);
         }
     }
 
@@ -94,26 +103,7 @@
         {
             collector = other.GetComponent<SoulCollector>();
             if (collector != null)
-            {
-                if (collector.State == SoulState.Collected)
-                {
-                    if (!spriteRenderer.gameObject.activeSelf)
-                    {
-                        // The sprite is activated at alpha 0 so the fade-in starts from invisible.
-                        var color = spriteRenderer.color;
-                        color.a = 0;
-                        spriteRenderer.color = color;
-                        spriteRenderer.gameObject.SetActive(true);
-                    }
-                    alphaAction = NewAlphaAction(1);
-                }
-                else if (collector.State == SoulState.Saved)
-                {
-                    // Removes only this component, so a soul near a Saved collector gets no more
-                    // indicator updates.
-                    Destroy(this);
-                }
-            }
+                ApplyCollectorState(collector.State);
         }
     }
 
@@ -126,8 +116,50 @@
         }
     }
 
+    void ApplyCollectorState(SoulState state)
+    {
+        collectorState = state;
+        if (state == SoulState.Collected)
+        {
+            if (!spriteRenderer.gameObject.activeSelf)
+            {
+                // The sprite is activated at alpha 0 and base scale so the fade-in starts from
+                // invisible and the pulse from rest.
+                var color = spriteRenderer.color;
+                color.a = 0;
+                spriteRenderer.color = color;
+                spriteRenderer.transform.localScale = Vector3.one * baseScale;
+                spriteRenderer.gameObject.SetActive(true);
+            }
+            alphaAction = NewAlphaAction(1);
+            scaleAction = NewScaleAction(enterPulseMagnitude);
+        }
+        else if (state == SoulState.Saved)
+        {
+            // Removes only this component, so a soul near a Saved collector gets no more
+            // indicator updates. The sprite is hidden first, since nothing would fade it out
+            // once this component is gone.
+            spriteRenderer.gameObject.SetActive(false);
+            Destroy(this);
+        }
+        else if (spriteRenderer.gameObject.activeSelf)
+        {
+            // The collector left Collected while the soul is still inside, so the sprite fades out.
+            alphaAction = NewAlphaAction(0);
+        }
+    }
+
     void Update()
     {
+        // The tracked collector can change state while the soul stays inside its trigger, which
+        // raises no trigger event, so the state is compared each frame. A collected soul ignores
+        // its collector, as on entering.
+        if (collector != null && collector.State != collectorState
+            && soul.soul != null && soul.soul.CurrentState != SoulState.Collected)
+        {
+            ApplyCollectorState(collector.State);
+        }
+
         // Actions only advance while the sprite is active, so a fade started on a hidden sprite
         // waits.
         if (spriteRenderer != null && spriteRenderer.gameObject.activeSelf)
